An aspect that has only been read from XML, or only been copied, can claim to need an update although nobody has changed it. Reading an id, name or description leaves the aspect clean, but reading an item reference, failure-mode ID or function ID marks it dirty and raises UpdateStateChangedEvent. A copy likewise comes out dirty or clean depending on its content.

Importing an element should never alter the dirty state or raise that event, and a clone should require an update exactly when its source does. Real changes made afterwards must still be reported, including after an import that fails.

UpdateRequired is meant to tell the rest of the program that somebody has changed an aspect. In Import and Clone it ends up telling something else, namely whether the aspect happens to have children or a description. Those two methods fill an object with values that already exist elsewhere, so neither is a change in the sense the flag is for.

In Import the branches disagree with each other. "Id", "Name" and "Description" assign the fields directly, and the comment above them says this is done to bypass the setters and their events. "ItemReferences", "FailureModeIDs" and "FunctionIDs" go through InsertReference and Add on the child collections. Those collections report changes to Member_UpdateStateChanged, which sets UpdateRequired to true without asking why the child changed. The silence intended for loading therefore covers only half of the elements.

Two inputs show it. A fresh aspect that is given an Id of 3 and a Name of "Brake" has updateRequired at false afterwards, and no event is raised. If the same aspect then gets one FunctionIDs element with the value 12, the Add call reports a change, the handler sets UpdateRequired, and the aspect is dirty with UpdateStateChangedEvent raised. With the new lines the 12 is still added, but the handler returns early, so the flag stays false and no event goes out.

Clone has the same fault from a different angle. It passes the id and name to the constructor, but assigns Description through the setter, and its comment admits that a value such as "x" marks the clone dirty while an empty one does not. The loops that follow add to the clone's collections, which reach the same handler. A clean source with description "x" gives a dirty copy, and a dirty source with an empty description and no children gives a clean one. The copy's flag says nothing about the state of its source.

This matters because the program listens to the flag. ItemAspectCollection subscribes its own handler to UpdateStateChangedEvent on the aspects it holds, so a spurious notification travels upwards. I expect the collection treats it as a sign that something has to be saved or refreshed, though that handler still has to be checked. Whatever it does, it should not be set off by reading a stored value.

The cause in both cases is that the handler cannot tell filling from editing, so that is the distinction I add. A private boolean, populating, is true while an aspect is being filled, and Member_UpdateStateChanged returns without touching UpdateRequired as long as it is set. All three collections share this one handler, so a single check covers them and no branch needs its own treatment.

The obvious alternative is to let the notifications happen and set updateRequired back to its old value afterwards. That repairs the flag but not the event, because subscribers have been told by then. It would also let them see a dirty aspect in the middle of a load. Another option is to unsubscribe the handler from the three collections around the insertion and subscribe it again. That spreads the wiring over more places, and an aspect whose handlers have been detached on purpose would be wired up again by a mere import.

Import reads from outside data, so it can fail. ReadInteger and ReadClassData probably throw on malformed content, and if populating stayed true after that, the aspect would ignore every later change to its children, which is worse than the fault I am mending. I therefore put the whole chain in a try block and reset the flag in finally. The finally block also covers the early return of false for an unknown element name, so that answer is unchanged and leaves nothing behind.

Wrapping the whole chain rather than the three child branches is deliberate. The scalar branches do not need the protection today, but one rule for the method is easier to keep than three separate guarded calls, and a later branch that fills another collection gets the right behaviour without anyone having to remember it. A plain boolean is enough, since each call handles one element for one aspect, and the object produced by ReadClassData is an ItemReference rather than this aspect.

Import must also not clear anything. If an aspect is already dirty when an element is imported into it, the pending update is real and has to survive. The new lines never assign updateRequired in Import, so a true value stays true and a false value stays false. That is the precise meaning of leaving the dirty state alone, and it is why I do not simply set the field to false at the end.

For Clone I assign the description to the field, set populating on the new aspect before the loops, and reset it after them. No try block is needed there. Until the return statement the new aspect is a local object, so if cloning a reference throws, the half-filled copy never reaches a caller. Writing the field directly also keeps a null description as null, just as the setter would have stored it over the empty initial value.

What the clone's flag should be afterwards is a choice. Always clean would match a newly constructed aspect, but then a caller who swaps a dirty aspect for its copy would lose the pending update. Always dirty would claim a change that nobody made. Taking the source's value neither invents nor loses anything, so Clone copies updateRequired field to field. For the clean source with "x" the copy is now clean, and for the dirty source with nothing in it the copy is now dirty.

This is a visible difference for code that relied on a copy with content being dirty. I think such reliance would be accidental, since the same code would miss a copy without content, but callers of Clone are worth a look. The child collections may also keep state of their own about pending updates. I leave that alone, because this concerns only what the aspect itself reports. The comments that describe the handler and the flag need to mention the exception, or they would become false.

A test should import each of the three child elements into a clean aspect with a subscriber attached, and assert that the value arrives, UpdateRequired is false and the event count is zero. It should repeat one import on a dirty aspect and expect the flag to stay true. After a successful import, an unknown element and a failing read, adding a function ID directly must still mark the aspect dirty and raise the event. For Clone, it should cover clean and dirty sources, each with and without content, and check that a later change to a clone's collection is reported.

@@ -2,7 +2,9 @@
  * ItemAspect holds an id, a name, a description and three child collections (item references,
  * function IDs and failure-mode IDs), and keeps a dirty flag, UpdateRequired. Setting a property
  * to a new value, or a change reported by any child collection, sets that flag, and setting it
- * raises UpdateStateChangedEvent. A name change also raises NameChangedEvent. XML is loaded one
+ * raises UpdateStateChangedEvent. A name change also raises NameChangedEvent. Filling an aspect
+ * through Import or Clone is not a change: child reports are ignored meanwhile, Import leaves the
+ * flag as it was and Clone takes it over from the source. XML is loaded one
  * child element at a time through Import, keyed on the element's local name, and saved by
  * WriteXml. The binary project serializer methods all throw NotSupportedException. Dispose
  * detaches outside subscribers as well as the child-collection handlers wired up in Initialize.
@@ -43,6 +45,11 @@
         /// event.
         /// </summary>
         private bool updateRequired;
+        /// <summary>
+        /// True while Import or Clone is filling this aspect with existing values; changes reported
+        /// by the child collections are not edits then and leave the dirty flag alone.
+        /// </summary>
+        private bool populating;
 
         public static readonly Color AspectColor = Color.DarkOrange;
 
@@ -252,7 +259,7 @@
         /// <summary>
         /// Shared by both constructors; it creates every collection and subscribes
         /// Member_UpdateStateChanged to the three child collections, so a change inside any of them
-        /// marks this aspect dirty.
+        /// marks this aspect dirty, except while Import or Clone is filling it.
         /// </summary>
         private void Initialize()
         {
@@ -272,10 +279,15 @@
 
         /// <summary>
         /// Forwards a child collection's change notification by setting UpdateRequired, which in
-        /// turn raises UpdateStateChangedEvent.
+        /// turn raises UpdateStateChangedEvent. Notifications caused by filling the aspect are
+        /// dropped.
         /// </summary>
         private void Member_UpdateStateChanged(object sender, EventArgs e)
         {
+            if (populating)
+            {
+                return;
+            }
             UpdateRequired = true;
         }
 
@@ -330,36 +342,46 @@
             // Called once per child element; returns false for unknown names so the caller can
             // deal with them. Repeated ItemReferences, FailureModeIDs or FunctionIDs elements each
             // append one entry. Id, name and description go straight to the fields, bypassing the
-            // setters and their events.
-            if (localName == "Id")
-            {
-                id = reader.ReadInteger(localName);
-            }
-            else if (localName == "Name")
-            {
-                name = reader.ReadString(localName);
-            }
-            else if (localName == "Description")
-            {
-                description = reader.ReadString(localName);
-            }
-            else if (localName == "ItemReferences")
-            {
-                ItemReferences.InsertReference(reader.ReadClassData<ItemReference>(localName));
-            }
-            else if (localName == "FailureModeIDs")
-            {
-                FailureModeIDs.Add(reader.ReadInteger(localName));
-            }
-            else if (localName == "FunctionIDs")
-            {
-                FunctionIDs.Add(reader.ReadInteger(localName));
-            }
-            else
-            {
-                return (false);
-            }
-            return (true);
+            // setters and their events. The child collections do report the entries they receive,
+            // so those reports are ignored until the element has been read.
+            populating = true;
+            try
+            {
+                if (localName == "Id")
+                {
+                    id = reader.ReadInteger(localName);
+                }
+                else if (localName == "Name")
+                {
+                    name = reader.ReadString(localName);
+                }
+                else if (localName == "Description")
+                {
+                    description = reader.ReadString(localName);
+                }
+                else if (localName == "ItemReferences")
+                {
+                    ItemReferences.InsertReference(reader.ReadClassData<ItemReference>(localName));
+                }
+                else if (localName == "FailureModeIDs")
+                {
+                    FailureModeIDs.Add(reader.ReadInteger(localName));
+                }
+                else if (localName == "FunctionIDs")
+                {
+                    FunctionIDs.Add(reader.ReadInteger(localName));
+                }
+                else
+                {
+                    return (false);
+                }
+                return (true);
+            }
+            finally
+            {
+                // Also reached when the reader throws, so later edits are still reported.
+                populating = false;
+            }
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -415,11 +437,12 @@
 
         public ItemAspect Clone()
         {
-            // The id and name go through the constructor, so they raise no events. The description
-            // uses the setter, so a non-empty value such as "x" marks the clone dirty, while an
-            // empty one returns early.
+            // The id and name go through the constructor and the description straight to the field,
+            // so none of them marks the clone dirty. Reports from the clone's child collections are
+            // ignored until all entries have been copied.
             ItemAspect newItemAspect = new ItemAspect(id, name);
-            newItemAspect.Description = description;
+            newItemAspect.description = description;
+            newItemAspect.populating = true;
             using (IEnumerator<ItemReference> itr = ItemReferences.GetReferenceEnumerator())
             {
                 while (itr.MoveNext())
@@ -447,6 +470,9 @@
                     newItemAspect.FailureModeIDs.Add(failureModeID);
                 }
             }
+            newItemAspect.populating = false;
+            // The clone needs an update exactly when its source does, whatever it contains.
+            newItemAspect.updateRequired = updateRequired;
             return (newItemAspect);
         }
 
